When an Inline is passed as a parameter to a localized TextBlock, the TextBlock tries to insert that exact object into its own inlines. This fails if the object already has a parent. That happens when the same Inline fills two placeholders, such as "{0} / {0}". It also happens when the Inline is shared with another TextBlock or sits inside another Span. The rebuild then throws partway and leaves the TextBlock half built. An Inline that is already placed should instead be shown as a copy that keeps its text and explicit formatting. When no faithful copy is possible, the placeholder name should be shown in braces.

Today, when a placeholder's parameter is an Inline, the rebuild calls inlines.Add with the caller's own object. The comment next to that call says so explicitly: the caller's Inline is added, not a copy of it. A WPF inline can belong to only one text container, and InlineCollection refuses an element that already has a parent. Placing the parameter directly therefore only works when nobody else holds the object at that moment.

Several ordinary uses break that assumption. The first is a format string that uses the same index twice, for example "{0} of {0}" with Parameter0 set to a Run whose text is "x". The first placeholder places the Run. The second placeholder then tries to add the same Run again while this very TextBlock is its parent. The second is a Run or Bold declared once and bound into the parameters of two TextBlocks. The third is an Inline that the caller still keeps inside a Span of its own.

The Clear at the top of Update does not help in those cases. It probably releases only the inlines this TextBlock held from its previous rebuild. It does nothing for an element parented elsewhere, or for one that an earlier placeholder of the same rebuild just added.

The failure mode is bad. By the time the duplicate is reached, the flag has already been reset, the old inlines are cleared, and the literal parts before it have been added. The exception then escapes from Update. Usually that happens inside a dispatcher callback queued by Invalid, or inside Text.Update as called from the attached property code. The TextBlock is left showing a fragment, and the exception lands on the dispatcher, where it will most likely take the application down unless something handles it there.

For "{0} of {0}" with a Run "x", the present lines produce the Run "x" and the literal " of ", and then throw on the second add. The wanted result is "x of x": the original Run first, then an independent Run carrying the text "x".

I see three ways to handle an occupied Inline. One is to detach it from its current parent and move it here. That would silently empty another TextBlock or Span that the caller set up, so it swaps one bug for a worse one. The second is to show the placeholder in braces, as is already done for a null parameter. That is safe, but it throws away content the caller clearly meant to show. The third is to show a copy, and that is the one I take. The check is simply whether inline.Parent is non-null once this TextBlock's own Clear has run. That single test covers the duplicate-placeholder case, the shared-parameter case and the foreign-Span case alike. An Inline without a parent keeps today's exact behaviour, including the plugin update and the bound-Run refresh. Whichever rebuild runs first hosts the original object, and later ones get copies. Ownership can therefore move between two TextBlocks over time, which is harmless because both show the same content.

Copying an arbitrary Inline needs rules per type, so I put them in a static CopyInline helper next to Update. A Run becomes a new Run with the source's current text. Before reading that text, I apply a pending rebuild of the source's own plugin through Text.Update. If the source has no plugin but a binding on Run.TextProperty, I call UpdateTarget on that binding instead. Either way the copy matches what the original currently shows. A LineBreak becomes a new LineBreak. Any Span, which includes Bold, Italic, Underline and Hyperlink, becomes a plain Span with each child copied recursively. If any child cannot be copied, the whole copy is abandoned, so the result is never a silently truncated piece of content. An InlineUIContainer holds a UIElement that cannot appear twice, and any other Inline subclass is unknown territory, so both yield null.

When the copy is null, the placeholder falls back to its name in braces, exactly as for a missing parameter. Two places now build that Run, so the existing string.Format("{{{0}}}", paramName) expression moves into a small CreatePlaceholderRun helper used by both. That keeps the brace format defined once, and the {1} output for a null Parameter1 is unchanged.

A copy that only carries text would lose the reason someone passed an Inline rather than a string, which is usually emphasis or colour. So a CopyFormatting helper copies a fixed set of text properties. These are the font family, size, style, weight and stretch, the foreground and background, text decorations, baseline alignment and flow direction. A property is copied only when DependencyPropertyHelper reports a base value source above BaseValueSource.Inherited. That means a local value, a style or a default style counts; a value the source merely inherited from its container or has as a default does not. The copy then inherits those values from its new place like every other inline in this TextBlock, rather than freezing in the fonts of a different TextBlock.

The theme style of Bold, Italic and Underline should probably register as a default style source, so a Bold copied into a Span stays bold. That depends on the source having had its style applied, and a Bold that never entered a tree may not have one. A Hyperlink copy keeps its look but not its navigation. That is acceptable for a duplicate, because the original remains the clickable one.

Language changes need no new wiring. On a change, this TextBlock's handler invalidates it and the rebuild is queued. When the rebuild reaches a copied Run with a plugin, Text.Update on the source applies any rebuild the source has pending at that moment. The copy therefore probably picks up the new text regardless of which handler ran first. The remaining gap is a source whose own owner is unloaded and not listening. Its text is stale until it loads, and the copy mirrors that stale text. That is no worse than what the owner itself shows.

Beyond the helpers, the property list becomes a static readonly array beside the other fields. Each occupied-inline case gets a comment at the placement site, and the stale comment about always adding the caller's object is corrected. The file header also gains a sentence on copies. A null, non-Inline or unparented parameter is placed exactly as before. The single-Run path used when parameter calculation is off is untouched, since it never places parameters.

Tests should pin down several cases. With the same Run in both slots of "{0} / {0}", the result holds two inlines with equal text that are not the same object, and nothing throws. A Run already sitting in another TextBlock's inlines stays there, and this TextBlock shows a copy. A Bold whose FontWeight is set locally keeps that weight in its copy. An InlineUIContainer used twice shows "{0}" the second time. A Span containing an InlineUIContainer also falls back to braces instead of showing a partial Span. Finally, a parameter Inline with no parent is still the very object found in the TextBlock's inlines afterwards.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds a TextBlock's inlines from the localized text attached properties: an explicit Text
  * wins over a TextKey looked up in LanguageService. Unless parameter calculation is off, the text
- * is split into literal parts and placeholders, each becoming its own inline. Invalid marks the
+ * is split into literal parts and placeholders, each becoming its own inline. An Inline parameter
+ * that already has a parent, elsewhere or from an earlier placeholder, is shown as a copy, since an
+ * inline can sit in one place only. Invalid marks the
  * plugin dirty and queues one Update on the dispatcher, so repeated changes collapse into a single
  * rebuild. Loaded subscribes to language changes and Unloaded unsubscribes; the language-changed
  * handler re-reads bindings on the attached properties and invalidates again.
@@ -33,6 +35,23 @@
         /// a time; Text.Update reads it to decide whether to rebuild immediately.
         /// </summary>
         private bool _isNeedUpdate;
+        /// <summary>
+        /// Text formatting carried over to the copy of an Inline parameter that cannot be placed
+        /// itself; see CopyFormatting for which values are taken.
+        /// </summary>
+        private static readonly DependencyProperty[] _copiedFormattingProperties = new DependencyProperty[]
+        {
+            TextElement.FontFamilyProperty,
+            TextElement.FontSizeProperty,
+            TextElement.FontStyleProperty,
+            TextElement.FontWeightProperty,
+            TextElement.FontStretchProperty,
+            TextElement.ForegroundProperty,
+            TextElement.BackgroundProperty,
+            Inline.TextDecorationsProperty,
+            Inline.BaselineAlignmentProperty,
+            Inline.FlowDirectionProperty
+        };
 
         /// <summary>
         /// 初始化TextBlockTextPlugin类的新实例。
@@ -192,8 +211,29 @@
                         if (parameter is Inline)
                         {
                             inline = parameter as Inline;
-                            // The caller's own Inline object is added to this TextBlock, not a
-                            // copy of it.
+
+                            // An inline can have only one parent. When this one is still held by
+                            // another element, or an earlier placeholder of this rebuild already
+                            // placed it, a copy is shown instead; the Clear above has released it
+                            // if this TextBlock held it before. A parameter that cannot be copied
+                            // is shown as its name in braces, like a missing one.
+                            if (inline.Parent != null)
+                            {
+                                Inline copy = CopyInline(inline);
+                                if (copy != null)
+                                {
+                                    inlines.Add(copy);
+                                }
+                                else
+                                {
+                                    inlines.Add(CreatePlaceholderRun(paramName));
+                                }
+
+                                return;
+                            }
+
+                            // Otherwise the caller's own Inline object is added to this TextBlock,
+                            // not a copy of it.
                             inlines.Add(inline);
 
                             if (Text.HasPlugin(inline))
@@ -232,8 +272,7 @@
                     }
                     else
                     {
-                        var partParam = new Run(string.Format("{{{0}}}", paramName));
-                        inlines.Add(partParam);
+                        inlines.Add(CreatePlaceholderRun(paramName));
                         return;
                     }
                 }
@@ -249,6 +288,97 @@
                     Text.Update(partNotParam);
                 }
             });
+        }
+
+        /// <summary>
+        /// Creates the Run that shows a placeholder which cannot be filled, such as {1}.
+        /// </summary>
+        private static Run CreatePlaceholderRun(string paramName)
+        {
+            return new Run(string.Format("{{{0}}}", paramName));
+        }
+
+        /// <summary>
+        /// Creates a detached copy of an Inline parameter that cannot be placed itself, or returns
+        /// null when no faithful copy can be made.
+        /// </summary>
+        private static Inline CopyInline(Inline source)
+        {
+            Inline copy = null;
+
+            if (source is Run)
+            {
+                Run run = source as Run;
+
+                // A pending rebuild of the source is applied first, and a bound source is
+                // refreshed, so the copy takes the text the source shows now.
+                if (Text.HasPlugin(run))
+                {
+                    Text.Update(run);
+                }
+                else
+                {
+                    BindingExpression be = run.GetBindingExpression(Run.TextProperty);
+                    if (be != null)
+                    {
+                        be.UpdateTarget();
+                    }
+                }
+
+                copy = new Run(run.Text);
+            }
+            else if (source is LineBreak)
+            {
+                copy = new LineBreak();
+            }
+            else if (source is Span)
+            {
+                // Bold, Italic, Underline and Hyperlink are all copied as a plain Span; their look
+                // comes through the copied formatting, but a Hyperlink copy does not navigate.
+                Span span = new Span();
+                foreach (Inline child in (source as Span).Inlines)
+                {
+                    Inline childCopy = CopyInline(child);
+
+                    // One child that cannot be copied makes the whole Span fall back, so no
+                    // partial content is shown.
+                    if (childCopy == null)
+                    {
+                        return null;
+                    }
+
+                    span.Inlines.Add(childCopy);
+                }
+
+                copy = span;
+            }
+            else
+            {
+                // An InlineUIContainer holds a UIElement, which cannot be shown twice, and other
+                // inline types cannot be copied safely.
+                return null;
+            }
+
+            CopyFormatting(source, copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies the text formatting that the source sets itself, locally or through a style, to
+        /// the target.
+        /// </summary>
+        private static void CopyFormatting(Inline source, Inline target)
+        {
+            foreach (DependencyProperty p in _copiedFormattingProperties)
+            {
+                // Default and inherited values are left alone, so the copy takes them from its new
+                // place like any other inline of this TextBlock.
+                BaseValueSource valueSource = DependencyPropertyHelper.GetValueSource(source, p).BaseValueSource;
+                if (valueSource > BaseValueSource.Inherited)
+                {
+                    target.SetValue(p, source.GetValue(p));
+                }
+            }
         }
 
         /// <summary>
